The people-and-objects tests mostly check the first time something is used. The sign test never presses E twice on a poster or on the earthquake account, and never shows whether reading one kind of sign moves another kind's count. The restaurant door is only tried once, so a door or music that breaks on the second visit would pass. The journal tests show that an entry exists, but not that it is new or written only once. I want these tests to cover repeat use and to pin down journal entries more precisely.

Right now `SignsPostersAndTheEarthquakeAccountShowTheirMessages` presses E on `signRead` twice and sees "Tag 1 of 16." and then "Tag 2 of 16.". `pamphletDesc` and `palmer` each get one press, which gives "Poster 1 of 12." and "Account of the earthquake, 1 of 11.". The counter is only shown to advance for tags. Nothing tests whether each kind keeps its own count. If a single shared counter were used, the poster would come after two tags and show a different number. I would rather check that in its own case than make the existing test longer.

The new case starts a fresh game. It reads one tag, reads two posters and reads two earthquake accounts, then goes back to the sign. With separate counters the results are "Tag 1 of 16.", "Poster 1 of 12.", "Poster 2 of 12.", "Account of the earthquake, 1 of 11.", "Account of the earthquake, 2 of 11." and then "Tag 2 of 16." again. It uses only look and press commands and message formats that the file already relies on. The only new thing it asserts is that each count steps by one per press within its own kind, as the tag lines already show.

The restaurant test enters through `restEnter` and expects the player at z 985 and the "sound restMusic01 restMusic01" line. It then leaves through `restExit`, expects z 955, and checks that `restMusic01` is no longer playing. That covers one round trip. A second entry is where state problems would appear, for example an audio source that was stopped and never restarted. So after the first exit I go in again, expect the same sound line and z 985, come out again, expect z 955, and check that the music is stopped. I also check `isPlaying` is true while the player is inside on each trip. The comment already says the music plays inside, but nothing checks the audio source while the player is inside. I read it through `Play.Get<UnityEngine.AudioSource>`, the same way the test already reads it.

The boulder test presses E on `doorKnocker`, waits 3 seconds, and then checks that an entry starting with "\nWhy am I knocking on random doors?" is in the journal. It never shows the entry was missing before. A new game that started with that entry would pass too. So before the knock I assert with `Assert.DoesNotContain` and the same predicate on the same `realJournal`. After the wait I replace nothing; I only add `Assert.Single` so one knock writes one entry.

In the brujo test the palm phrase is checked with `Assert.Contains` right after the second right arrow. The chat stays open until "click continue". If the journal were written on each frame the phrase is shown, the entry could appear many times and the test would still pass. After the chat closes and state is 0, I assert with `Assert.Single` that the exact string "\nEl Brujo: Have a kid tell you about the palm with seven heads.\n" is there exactly once.

`Assert.Single` with a predicate and `Assert.DoesNotContain` with a predicate both take an `IEnumerable<T>`. `entry` already works with `Assert.Contains` in that form, so they fit it too. `System.Linq` and `Xunit` are already imported, so no new using is needed. Every existing assertion stays as it is; the new checks only add to them.

The riskiest claim is the independent counters. The existing test already moves from tag 2 to "Poster 1 of 12." after two tag presses, so poster numbering does not follow the tag count. That makes separate counters very likely, and the case mostly pins down behaviour that already exists. The second restaurant trip assumes the door teleports to the same fixed coordinates each time. The exact "(-10.0, 1.0, 985.0)" prefix in the existing assertion suggests fixed coordinates and not an offset.

I am not touching the storyteller or the witness tests. Their repeat behaviour is already covered: the storyteller's E after the chat and the witness's second E are both checked. I am not adding guesses about values such as maxPics before the chat, which nothing in this file sets.

@@ -24,6 +24,8 @@
 		Assert.Contains(Play.Get<realJournal>("mainScriptObject").entry, e => e == "\nEl Brujo: Have a kid tell you about the palm with seven heads.\n");
 		play.Run("click continue");
 		Assert.Equal(0, Play.MS.state);
+		// The phrase stays on screen until the chat closes, but it is written to the journal once.
+		Assert.Single(Play.Get<realJournal>("mainScriptObject").entry, e => e == "\nEl Brujo: Have a kid tell you about the palm with seven heads.\n");
 	}
 
 	[Fact]
@@ -72,6 +74,21 @@
 	}
 
 	[Fact]
+	public void EachKindOfSignKeepsItsOwnCount()
+	{
+		Play play = Play.NewGame();
+		// Signs, posters and the earthquake account count separately: reading one kind does not
+		// move the others along.
+		Assert.Contains("screen: Tag 1 of 16.", play.Run("look signRead", "press e"));
+		Assert.Contains("screen: Poster 1 of 12.", play.Run("look pamphletDesc", "press e"));
+		Assert.Contains("screen: Poster 2 of 12.", play.Run("press e"));
+		Assert.Contains("screen: Account of the earthquake, 1 of 11.", play.Run("look palmer", "press e"));
+		Assert.Contains("screen: Account of the earthquake, 2 of 11.", play.Run("press e"));
+		// Coming back to the sign picks up where it left off.
+		Assert.Contains("screen: Tag 2 of 16.", play.Run("look signRead", "press e"));
+	}
+
+	[Fact]
 	public void TheEarthquakeWitnessSpeaksOnceAndIsGoneWhenLookedAway()
 	{
 		Play play = Play.NewGame();
@@ -88,10 +105,14 @@
 	public void TheBoulderSoundsAndEntersTheJournal()
 	{
 		Play play = Play.NewGame();
+		// A new game has nothing about knocking in the journal.
+		Assert.DoesNotContain(Play.Get<realJournal>("mainScriptObject").entry, e => e.StartsWith("\nWhy am I knocking on random doors?"));
 		Assert.Contains(play.Run("look doorKnocker", "press e"), l => l.StartsWith("sound doorKnocker knock"));
 		play.Run("wait 3");
 		// The entry is checked 3 seconds after the knock, not in the same frame.
 		Assert.Contains(Play.Get<realJournal>("mainScriptObject").entry, e => e.StartsWith("\nWhy am I knocking on random doors?"));
+		// One knock writes one entry.
+		Assert.Single(Play.Get<realJournal>("mainScriptObject").entry, e => e.StartsWith("\nWhy am I knocking on random doors?"));
 	}
 
 	[Fact]
@@ -103,6 +124,15 @@
 		// and stops on the way out.
 		Assert.Contains("sound restMusic01 restMusic01", lines);
 		Assert.StartsWith("PLAYER at (-10.0, 1.0, 985.0)", play.Where("PLAYER"));
+		Assert.True(Play.Get<UnityEngine.AudioSource>("restMusic01").isPlaying);
+		play.Run("look restExit", "press e");
+		Assert.StartsWith("PLAYER at (-10.0, 1.0, 955.0)", play.Where("PLAYER"));
+		Assert.False(Play.Get<UnityEngine.AudioSource>("restMusic01").isPlaying);
+
+		// The door works a second time, and the music starts again on the way back in.
+		Assert.Contains("sound restMusic01 restMusic01", play.Run("look restEnter", "press e"));
+		Assert.StartsWith("PLAYER at (-10.0, 1.0, 985.0)", play.Where("PLAYER"));
+		Assert.True(Play.Get<UnityEngine.AudioSource>("restMusic01").isPlaying);
 		play.Run("look restExit", "press e");
 		Assert.StartsWith("PLAYER at (-10.0, 1.0, 955.0)", play.Where("PLAYER"));
 		Assert.False(Play.Get<UnityEngine.AudioSource>("restMusic01").isPlaying);
